The factory-reset screen has a "reset failed" label in every language, but nothing ever shows it. If moving the old files or rewriting the product, judgment or counter files throws, the error escapes. The operator is left looking at "please wait" with a half-filled bar. When the reset fails, the screen should say so, and no tracking entry should record an initialization that did not complete.

DisplayRefresh runs the whole reset in one straight sequence. It sets CurrentForm, shows the wait label and hides the restart label. It zeroes the bar, moves the old files out, then rewrites the product, judgment-set and counter files, pushing the bar up along the way. At the end it writes the Initialization tracking entry and swaps the wait label for the restart label. Nothing in that sequence guards the file work. DirectoryInfo.GetFiles, FileInfo.MoveTo and the smartFileIO calls can all throw, for example when the second system folder is missing or a file is locked. The exception then leaves DisplayRefresh with the wait label still visible. The method's own closing comment admits that no code shows labelResetFail, even though InitializeDesign translates that label for English and Chinese.

Take two cases. If GetFiles in TransmissionRemoveFile throws, the bar stays at 0 and "Wait a minute..." stays on screen. If ResetJudgmentSetFile throws at record i = 120, the bar has reached 10 + 20 + 10 + 3 = 43. It stays there with the wait label. In both cases the exception leaves the method. It is probably raised from the timer tick that calls DisplayRefresh, so the tick never gets to stop the timer. With the new lines, both cases hide the wait label, show labelResetFail and return. The bar stays at 0 or 43 as the point reached, and no tracking entry is written.

I wrap only the file work, from TransmissionRemoveFile through the final bar value of 100, in a try/catch on Exception. I catch Exception rather than only IOException because smartFileIO comes from another library and its failure types are not something I want to guess. The tracking call and the label swap stay after the block and run only on success. That keeps the existing comment true: the entry is written only after all three files were rewritten without throwing. I also hide labelResetFail at the start next to the other two label resets, so a second run after a failure does not show both the fail and the wait label. I considered closing smartFileIO in the catch, because a reset method that throws after Open leaves it open. But whether Close is safe on a file that is not open would still have to be checked, and the operator has to power-cycle anyway. So I leave that alone.

The file header says the sequence ends with the restart label, and the closing comment says nothing shows the fail label. Both become false, so I mend them to describe the failure path. No public member changes. ChildFormFactoryInitialize and the back button behave as before.

The existing UI test waits for CurrentForm to be FormFactory and for labelResetRestart to be visible. That success path is unchanged: the fail label is hidden at the start and never touched when nothing throws. A useful extra test would point PathSystemFileFolder2 at a missing folder. It would then check that labelResetFail is visible, that labelResetWait and labelResetRestart are hidden, and that the bar stays at 0.

@@ -4,7 +4,8 @@
  * into a remove-file folder, then rewrites the product, judgment-set and counter files with 1000
  * records each. Each rewrite goes through the parent form's shared smartFileIO, and the progress
  * bar advances as it runs. After that it logs a tracking entry and swaps the wait label for the
- * restart label. Paths, configuration and the current items all belong to the parent FormMain,
+ * restart label. If any step throws, the sequence stops there, no tracking entry is logged and the
+ * fail label replaces the wait label. Paths, configuration and the current items all belong to the parent FormMain,
  * which this form only reads from and writes through.
  */
 using static INT69DB_2A.DataStore;
@@ -437,33 +438,44 @@
             ParentForm.SystemConfig.CurrentForm = FormStore.FormFactory;
             labelResetWait.Visible = true;
             labelResetRestart.Visible = false;
+            labelResetFail.Visible = false;
 
             progressBarResetBar.Value = 0;
 
-            // Files are moved out before the rewrites, so the old product, judgment and counter
-            // files end up in the remove-file folder with timestamp prefixes.
-            TransmissionRemoveFile();
-
-            progressBarResetBar.Value = progressBarResetBar.Value + 10;
-
-            ResetProductFile();
-
-            progressBarResetBar.Value = progressBarResetBar.Value + 10;
-
-            ResetJudgmentSetFile();
-
-            progressBarResetBar.Value = progressBarResetBar.Value + 10;
-
-            ResetCountFile();
-
-            progressBarResetBar.Value = 100;
+            try
+            {
+                // Files are moved out before the rewrites, so the old product, judgment and counter
+                // files end up in the remove-file folder with timestamp prefixes.
+                TransmissionRemoveFile();
+
+                progressBarResetBar.Value = progressBarResetBar.Value + 10;
+
+                ResetProductFile();
+
+                progressBarResetBar.Value = progressBarResetBar.Value + 10;
+
+                ResetJudgmentSetFile();
+
+                progressBarResetBar.Value = progressBarResetBar.Value + 10;
+
+                ResetCountFile();
+
+                progressBarResetBar.Value = 100;
+            }
+            catch (Exception)
+            {
+                // Any failure stops the sequence where it is. The bar keeps the value it reached,
+                // no tracking entry is written and the fail label replaces the wait label.
+                labelResetWait.Visible = false;
+                labelResetFail.Visible = true;
+                return;
+            }
 
             // The tracking entry is written only after all three files have been rewritten without
             // throwing.
             ParentForm.SetTrackingHistoryData(TrackingOperation.Initialization, "");
 
-            // The wait label hides and the restart label shows only at the end. No code here shows
-            // labelResetFail.
+            // The wait label hides and the restart label shows only when every step succeeded.
             labelResetWait.Visible = false;
             labelResetRestart.Visible = true;
         }
